The sell panel shows picked talismans in whatever order the account's selection holds them. When the selection includes an enchanted or regraded talisman, the confirmation box switches to its warning text, but the player then has to hunt through the grid to find the piece it is about. Please show the talismans that cause the warning first, then order by grade and by sell price, highest first, with ties staying in selection order. The warning and the ordering must always agree on what counts as enhanced. The total, the count and the account's own selection order must not change.

Refresh reads the account's selection and turns it straight into grid cells: the loop index j serves both as the index into the selection and as the cell's position. The grid therefore mirrors the selection order exactly. Nothing in that loop looks at how valuable a piece is, although the price is already in hand because it is being added to the total.

The sell button handler does look at value. It searches the selection once for an EnchantLevel above 0 and once for a TalismanLvGroup above 1, and if either search finds something it picks the second description text instead of the first. So the panel knows that something in the selection deserves a second thought, but it only says so in the box, and it never says which talisman it is.

That is awkward because of how a selection comes about. Talismans can be picked in bulk by grade, so a player may well not have looked at every piece individually. The grid is the place to check them, and the one enchanted item can sit anywhere in it. Putting the pieces behind the warning in the first slots makes the warning actionable: go back, look at the start of the grid, deselect if needed.

The ordering I want has four keys. Enhanced pieces come before plain ones, where enhanced means precisely what the handler tests today. Then the higher TalismanLvGroup wins, then the higher SellGoldPrice, and finally the earlier position in the selection. The group key matters mostly among enhanced pieces, since anything above group 1 is enhanced by definition; among plain ones the price does nearly all the work.

The last key is not decoration. List.Sort gives no promise about elements that compare equal, and a selection full of identical cheap talismans is the ordinary case here. Without a tie-break, two equal pieces could swap slots between one redraw and the next, which would look like the grid shuffling under the player's finger. Comparing the selection index makes the order total, so the same selection always gives the same grid, and dropping one piece leaves the others in the same relative order.

The tempting shortcut is to sort the list that GetSelectTalisman returns. I rule that out. It is probably the container's live list, and the selection is shared through the account, so sorting it would reorder state this panel does not own, possibly including what the sale request walks through. I sort small local entries instead, each remembering its selection index, and then build the cells by looking the talisman up through that index. The account's list is only read.

LINQ's OrderByDescending and ThenByDescending would also do this, and they are stable. I prefer a plain comparison method: it keeps the rules readable as a sequence of questions, needs no extra import, and leaves one obvious spot to change if the ranking is ever adjusted. The entry type is private and nested because it has no meaning outside this redraw.

The cells have to be created after the sort, not before it. ItemTalismanHaveCellData receives its grid position in the constructor, so creating cells in selection order and rearranging them afterwards would leave each one carrying a stale position. With a second loop over the sorted entries, j is once more the real slot number. Each cell still wraps its own talisman object, so touching a slot should go on deselecting the talisman drawn there; that is worth confirming by hand once the order differs from the selection.

The definition of enhanced should exist once. If the handler kept its two searches and the ordering had its own test, a later change to one would let the box warn about something the grid does not bring forward. So the entry decides it, Refresh remembers whether any entry is enhanced, and the handler reads that flag. The remark about bracelets being reclassified by strengthening moves along with the rule, since it explains why the group check exists at all.

This does shift one thing: the warning now describes the selection as of the last Refresh, where today it is read at the moment of the click. The price for the box is already cached in _price by Refresh, so the warning simply joins it, and the box speaks about the same set of talismans that is drawn. The talisman window redraws this panel through RefreshWithHaveItemArea, and Open refreshes as well. Whether every pick made elsewhere is followed by such a redraw should still be checked, though a missed one would already show a wrong price.

Take three picks in this order: A with EnchantLevel 0, group 1 and price 100; B with EnchantLevel 0, group 3 and price 250; C with EnchantLevel 2, group 1 and price 100. Today they take slots 0, 1 and 2 as A, B, C, and the box uses the warning text. With the new ordering the slots read B, C, A: B and C are both enhanced and B has the higher group, while A is plain. The total is 450 in both cases, and the warning text is still chosen.

Now take two plain picks in group 1, the first priced 100 and the second 250. Today the 100 piece is drawn first; afterwards the 250 piece leads, and the box keeps the ordinary description because no entry is enhanced. If both cost 100, the index decides and the grid looks exactly as it does now. An empty selection gives no entries, no cells and a false flag, so the rest of Refresh receives the same empty list it gets today.

The cost is negligible. The item table is still consulted once per talisman in the same loop, and the extra work is a sort over a list whose size the selection limit keeps small, done only when the panel redraws. The total is summed before any sorting happens, so the ordering cannot influence it. No public method changes its signature, and the text keys for the two descriptions are the same ones as before.

Tests should pin down the ordering first: an enhanced piece before a dearer plain one, the group before the price, the price before the index, and equal pieces keeping their selection order over repeated redraws. They should also check that the container's list has the same order before and after Refresh, that cell positions run from 0 upwards without gaps, and that the warning description appears for an EnchantLevel of 1 or a group of 2 but not for level 0 with group 1. A further case deselects the only enhanced piece and expects the ordinary description next time.

@@ -3,7 +3,9 @@
  * their count and total gold value, and lets the user pick more by grade, deselect one, clear all,
  * or confirm the sale. Refresh is the single redraw path. It reads the selection, sums each item's
  * SellGoldPrice from the item table, rebuilds the grid, buttons and labels, and caches the sum in
- * _price for the confirmation box. Because the selection lives on the account rather than in this
+ * _price and the need for a warning in _hasEnhanced for the confirmation box. The grid shows
+ * enhanced talismans first, then higher grades and prices; the account's own selection order is
+ * never touched. Because the selection lives on the account rather than in this
  * widget, every change made here is followed by Refresh and, where the owner must also redraw, by
  * the have-item-area callback.
  */
@@ -48,6 +50,37 @@
         private int _price;
         private int _sell_count;
 
+        /// <summary>
+        /// True when the selection drawn by the last Refresh holds at least one enhanced talisman;
+        /// the confirmation box then uses its warning text.
+        /// </summary>
+        private bool _hasEnhanced;
+
+        /// <summary>
+        /// One selected talisman reduced to the values that decide its slot in the grid. Entries
+        /// are rebuilt by every Refresh and not kept.
+        /// </summary>
+        private class SelectedEntry
+        {
+            // Position in the account's selection, used to find the talisman again after sorting.
+            public readonly int SelectIndex;
+            public readonly int LvGroup;
+            public readonly int SellGoldPrice;
+            public readonly bool IsEnhanced;
+
+            public SelectedEntry(int selectIndex, int enchantLevel, int lvGroup, int sellGoldPrice)
+            {
+                SelectIndex = selectIndex;
+                LvGroup = lvGroup;
+                SellGoldPrice = sellGoldPrice;
+
+                // Enchanted (EnchantLevel above 0) or regraded (TalismanLvGroup above 1). This is
+                // the only definition; both the grid order and the sale warning rely on it.
+                // 팔찌 강화 결과로 재분류 되었을때 판매 경고 메세지를 위해
+                IsEnhanced = enchantLevel > 0 || lvGroup > 1;
+            }
+        }
+
         public WigTalismanSell()
             : base(UpdateType.None)
         {
@@ -74,13 +107,10 @@
 
             _sellButton = ButtonHandler.Click(_button_Sell, e =>
             {
-                // A talisman counts as enchanted with EnchantLevel above 0; together with the
-                // regrade check below, either one switches the dialog text to the warning variant.
-                bool isEnchanted = Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman().Find(v => v.EnchantLevel > 0) != null;
-                bool isReGraded = Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman().Find(v => v.TalismanLvGroup > 1) != null; // 팔찌 강화 결과로 재분류 되었을때 판매 경고 메세지를 위해
-
                 var h = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_TITLE_TALISMAN_SELL_01);
-                var t = isEnchanted || isReGraded ? StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_TALISMAN_SELL_02) : StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_TALISMAN_SELL_01);
+                // Any enhanced talisman switches the dialog text to the warning variant. The flag
+                // comes from the last Refresh, so it matches the talismans leading the grid.
+                var t = _hasEnhanced ? StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_TALISMAN_SELL_02) : StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_TALISMAN_SELL_01);
 
                 // Buttons 1 and 2 are combined as flags, giving a confirm and a cancel button.
                 var messageBox = SingletonMB<MessageBoxManager>.Instance.Show<MessageBoxUseCost>(eMessageBox.UseCost, "SndUI_Popup_01", (int)MessageBox.ButtonType._1 | (int)MessageBox.ButtonType._2, true, 980);
@@ -147,7 +177,7 @@
         public void Refresh()
         {
             var data = Singleton<Account>.Instance.TalismanContainer.GetSelectTalisman();
-            var deconData = new List<ItemTalismanHaveCellData>();
+            var entries = new List<SelectedEntry>(data.Count);
             int totalSellGoldPrice = 0;
             // The sum is built item by item: three selected talismans priced 100, 100 and 250 give
             // 450.
@@ -157,8 +187,21 @@
 
                 totalSellGoldPrice += pparam.SellGoldPrice;
 
-                // The loop index j is passed as the cell's position in the grid.
-                var itemData = new ItemTalismanHaveCellData(j, data[j]);
+                entries.Add(new SelectedEntry(j, data[j].EnchantLevel, data[j].TalismanLvGroup, pparam.SellGoldPrice));
+            }
+
+            _hasEnhanced = entries.Exists(v => v.IsEnhanced);
+
+            // Only the local entries are sorted. The selection belongs to the account and is
+            // shared, so its order stays as it is.
+            entries.Sort(_CompareForDisplay);
+
+            var deconData = new List<ItemTalismanHaveCellData>(entries.Count);
+            for (int j = 0; j < entries.Count; ++j)
+            {
+                // The loop index j is passed as the cell's position in the grid, so the cells can
+                // only be created once the display order is settled.
+                var itemData = new ItemTalismanHaveCellData(j, data[entries[j].SelectIndex]);
                 deconData.Add(itemData);
             }
 
@@ -206,6 +249,32 @@
             _SetLabelCount(deconData.Count, SharedConstants.TALISMAN_BAG_DECOMPOSE_SELL_SELECT_MAX);
         }
 
+        /// <summary>
+        /// Display order of the grid: enhanced talismans first, then higher grade, then higher sell
+        /// price, then the order of the account's selection.
+        /// </summary>
+        private static int _CompareForDisplay(SelectedEntry a, SelectedEntry b)
+        {
+            if (a.IsEnhanced != b.IsEnhanced)
+            {
+                return a.IsEnhanced ? -1 : 1;
+            }
+
+            if (a.LvGroup != b.LvGroup)
+            {
+                return b.LvGroup.CompareTo(a.LvGroup);
+            }
+
+            if (a.SellGoldPrice != b.SellGoldPrice)
+            {
+                return b.SellGoldPrice.CompareTo(a.SellGoldPrice);
+            }
+
+            // List.Sort is not stable; without this, equal talismans could swap slots between two
+            // redraws.
+            return a.SelectIndex.CompareTo(b.SelectIndex);
+        }
+
         public void SetRefreshHaveItemAreaCallback(Action callback)
         {
             _refreshHaveItemAreaCallback = callback;
